Subkey derivation from the master secret accepts only a label and always expands with an empty info field. So one label can produce exactly one subkey, and separate subkeys per context need a new pinned label each. Callers should be able to pass an optional info context. Omitting it must still yield exactly today's subkeys.

DeriveSubkey runs an extract step, HMAC-SHA256 keyed by the UTF-8 label over the master secret. It then runs a single expand block, computed as HMAC(prk, 0x01). The comment says outright that the info field is empty. The boundary derives its KEK-wrap key and integrity key this way, with the two pinned labels. Any further separation, such as a per-tenant or per-purpose subkey under the same label, currently needs yet another label constant. The label also sits in the extract step, so a new label changes the PRK itself. The usual place for context is the info input of the expand step, which this code fixes to nothing.

I add an optional string info parameter that defaults to null and put its UTF-8 bytes in front of the 0x01 counter byte: HMAC(prk, info || 0x01). This is the standard shape of a single expand block. With a null or empty info, the expand input is the single byte 0x01, so every existing subkey and every stored wrap under it stays valid. I considered adding a second label-based overload. That would duplicate the extract logic and still leave the expand input fixed. An optional trailing parameter keeps the two-argument calls compiling and behaving as before.

For example, DeriveSubkey(secret, KekDerivationLabel) hashes the one-byte input 01 under the PRK, both now and afterwards. DeriveSubkey(secret, KekDerivationLabel, "tenant-a") hashes the eight bytes of "tenant-a" followed by 01, which gives a different 32-byte subkey. Null and empty info both take the Array.Empty path, so they give the same result. I build the expand input in a fresh array sized infoBytes.Length + 1 so the counter byte always comes last. I do not zero the expand input, because it is not secret; the PRK is still zeroed as before. The short-master-secret check runs before any of this and is untouched.

Tests should pin three things. Omitting info must equal passing null and passing an empty string. Two different info values must give different subkeys. A known vector for the no-info case should confirm that today's outputs did not move. The doc summary and the expand comment both need updating to describe the optional context.

@@ -223,9 +223,11 @@
     /// <summary>
     /// Derives a 32-byte subkey from the master secret over HMAC-SHA256
     /// (PKB Section 9.1): an extract step keyed by the label, then one
-    /// expand block.
-    /// </summary>
-    public static byte[] DeriveSubkey(ReadOnlyMemory<byte> masterSecret, string label)
+    /// expand block. An optional info context is mixed into the expand block
+    /// so one label can yield separate subkeys per context; a null or empty
+    /// info gives exactly the empty-info derivation.
+    /// </summary>
+    public static byte[] DeriveSubkey(ReadOnlyMemory<byte> masterSecret, string label, string? info = null)
     {
         // A master secret shorter than 32 bytes is a startup failure, not a per-request denial.
         if (masterSecret.Length < KeySizeBytes)
@@ -241,8 +243,13 @@
 
         var subkey = new byte[KeySizeBytes];
         using var hmac = new HMACSHA256(prk);
-        // The single expand block is HMAC(prk, 0x01), with an empty info field.
-        byte[] block = hmac.ComputeHash([0x01]);
+        // The single expand block is HMAC(prk, info || 0x01); a null or empty info gives
+        // HMAC(prk, 0x01), the empty-info derivation.
+        byte[] infoBytes = string.IsNullOrEmpty(info) ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(info);
+        var expandInput = new byte[infoBytes.Length + 1];
+        infoBytes.CopyTo(expandInput, 0);
+        expandInput[^1] = 0x01;
+        byte[] block = hmac.ComputeHash(expandInput);
         Array.Copy(block, subkey, KeySizeBytes);
         // The intermediate key is zeroed; the caller owns the returned subkey and must zero it.
         CryptographicOperations.ZeroMemory(prk);
